Every resize path in the image helper letterboxes. A photo that is not already square comes back with transparent bands, for example the 160x160 contact photos built from uploads. When such a photo is later cut to a circle, those bands turn into empty crescents inside the avatar.

Callers need a way to ask for the other usual behaviour: fill the whole requested size, keep the aspect ratio, centre the picture and trim what overflows. The new mode must be available on every resize entry point, both byte and Base64 based. Existing calls must keep producing exactly the letterboxed images they produce now.

Today FixedSize does one thing. It computes nPercentW and nPercentH, takes the smaller of the two, and shrinks the whole source into a rectangle. One side of that rectangle matches the canvas and the other is shorter. The shorter side is centred through destX or destY, and the rest of the canvas stays as it was after Clear(Color.Transparent). Every resize helper goes through that one function: ResizeImage, ResizeByte, Base64strToBytesResize and Base64strToImageResize. So there is no way anywhere in the class to get a canvas that is covered edge to edge.

That matters because this class also owns CropImageToCircleImage. It clips to the ellipse inscribed in the image's own bounds. For a letterboxed photo, that ellipse cuts across transparent bands. The contact form resizes uploads to 160x160 through ResizeImage, so any landscape or portrait upload ends up as a small picture floating in a mostly empty square.

What I want is the classic "cover" mode as an alternative to the current "contain" mode. The scale factor becomes the larger of the two ratios, not the smaller. The destination becomes the whole canvas. The source rectangle becomes a centred window whose aspect ratio matches the canvas. The code already maps a source rectangle onto a destination rectangle in its DrawImage call, and sourceX and sourceY are declared and set to 0 without ever being changed. So the cover mode fits the existing structure naturally: in that mode I move the source window instead of the destination offset.

For the shape of the option I weighed a few things. One was a new enum. Another was an optional parameter on the existing signatures. The third was a bool overload next to each existing method. Optional parameters would change the compiled signatures of public static methods. Callers built against the old assembly would then break, even though source using `ImagenUtil.ResizeImage(fuFoto.FileBytes, 160, 160)` would still compile. An enum is more ceremony than a two-way choice needs. So each resizing method keeps its current three-argument signature, now delegating with false. A sibling overload takes a trailing bool cropToFill. The old signatures keep their exact behaviour, and the calls in the contact form and the tests resolve to them unchanged.

In FixedSize itself, the existing if/else that picks the smaller ratio and sets destX or destY moves unchanged into the non-crop branch, together with the computation of destWidth and destHeight. Those two variables become plain declarations ahead of the branch, so both branches can assign them.

The crop branch sets nPercent to Math.Max(nPercentW, nPercentH). It computes the window as Width / nPercent by Height / nPercent, rounded, and clamped between 1 and the real source dimension. It centres the window with integer halves of the slack, overwrites sourceWidth and sourceHeight with the window size, and sets destWidth and destHeight to the full canvas. destX and destY stay 0.

The clamp to the source dimension matters because of float rounding. Along the axis that decides the scale, Width / nPercent should equal sourceWidth exactly, but a float division can land a hair above it. Rounding keeps that from becoming an off-by-one, and Math.Min makes sure the window never reaches past the image. The lower clamp to 1 guards against extreme aspect ratios. Take a 1-pixel-wide source going into a 10x1 canvas: the scale is 10, and Height / nPercent is 0.1, which would round to a zero-height window.

Take the example already in the comment: 400x200 into 100x100. Under the present lines, nPercentW is 0.25 and nPercentH is 0.5. The else branch uses 0.25, draws 100x50 and sets destY to 25, which leaves two 25-pixel transparent bands. With cropping requested, nPercent is 0.5. The window is round(100 / 0.5) = 200 by 200, with sourceX = (400 - 200) / 2 = 100 and sourceY = 0. That 200x200 centre square is drawn into the full 100x100 canvas, so the left and right 100-pixel strips of the source are dropped and no band remains.

A second example matches the test fixture: a 300x200 PNG into 160x160. Letterboxing gives nPercent 160/300, destHeight (int)(200 × 0.5333) = 106, and destY Convert.ToInt16(26.67) = 27, so the top 27 rows are transparent. Cropping gives nPercent 0.8 and a 200x200 window at sourceX 50, sourceY 0, which covers all 160x160 pixels.

There is one rendering detail specific to the cover mode. The canvas edges now coincide with the drawn image's edges. The window also reaches the image's own border along the axis that was not trimmed: top and bottom in both examples. With HighQualityBicubic and PixelOffsetMode.HighQuality, GDI+ samples a little past the source edge and can blend in transparent pixels. That leaves a faint semi-transparent fringe on the outermost rows or columns, which in letterbox mode simply merges into the bands.

The usual remedy is an ImageAttributes with WrapMode.TileFlipXY, passed through the DrawImage overload that takes the source rectangle as four ints, a GraphicsUnit and the attributes. Both ImageAttributes and WrapMode come from namespaces the file already imports, so no new using is needed. I apply this only in the crop branch. The letterbox branch keeps its current DrawImage call untouched, so letterboxed output does not shift by even one sub-pixel. The comment above the draw call currently says it maps "the whole source rectangle". That is no longer true in crop mode, so I reword it to say it maps the chosen rectangle.

Everything around the drawing stays as it is. The canvas still copies the source PixelFormat and resolution, is still cleared to transparent, and still requires a non-indexed format and positive Width and Height. Each of the four public helpers gets its bool sibling. Each sibling's body is the current body, with FixedSize called with the flag passed through. The using blocks and disposal comments stay where they are, so ownership of the returned Image or bytes is unchanged: the Image overloads still hand a new Bitmap to the caller, and the byte overloads still dispose both intermediates. The header comment of the class, which describes FixedSize as only letterboxing, is updated to mention the cover behaviour. I also add a short summary on the new FixedSize overload, plus a one-line pointer on each new sibling.

For tests I would pin down three things. First, `ResizeImage(Png(300, 200), 160, 160, true)` returns a 160x160 bitmap whose corner pixels and top-centre pixel are fully opaque. The letterbox call with the same input has alpha 0 at the top-centre pixel, because row 0 lies in the 27-row band. Second, `Base64strToBytesResize(base64, 40, 40, true)` decodes back to size 40x40, the same as the existing assertion, so the Base64 path threads the flag through. Third, a centre-crop check: a source whose left and right thirds are one colour and whose middle is another, resized square with cropping. Its edge columns should show the middle colour, which proves the window is centred rather than anchored at 0.

The existing assertions should keep passing untouched. They exercise only the three-argument overloads, whose results are exactly what they are now.

@@ -3,7 +3,8 @@
  * them for display. The string decoders strip the PNG data-URI prefix before
  * Convert.FromBase64String and byteArrayToImage, and encoding always saves as PNG, so the text
  * format round-trips only as PNG. Resizing goes through FixedSize, which letterboxes into an exact
- * canvas, while CropImageToCircleImage and MergeImage cut an image to an ellipse and paint it,
+ * canvas or, when asked to crop to fill, covers it and trims the overflow, while
+ * CropImageToCircleImage and MergeImage cut an image to an ellipse and paint it,
  * ringed in white, onto a base. Methods returning an Image hand ownership to the caller.
  */
 using System;
@@ -43,6 +44,16 @@
         /// </summary>
         public static System.Drawing.Image FixedSize(System.Drawing.Image imgPhoto, int Width, int Height)
         {
+            return FixedSize(imgPhoto, Width, Height, false);
+        }
+
+        /// <summary>
+        /// Same canvas as the other overload. With cropToFill false the image is letterboxed as
+        /// described there; with cropToFill true it is scaled to cover the whole canvas and the
+        /// overflow is cut off evenly on both sides of the longer axis, so no clear bands remain.
+        /// </summary>
+        public static System.Drawing.Image FixedSize(System.Drawing.Image imgPhoto, int Width, int Height, bool cropToFill)
+        {
             int sourceWidth = imgPhoto.Width;
             int sourceHeight = imgPhoto.Height;
             int sourceX = 0;
@@ -57,24 +68,46 @@
             nPercentW = ((float)Width / (float)sourceWidth);
             nPercentH = ((float)Height / (float)sourceHeight);
 
-            // The smaller ratio wins so the whole image fits. Example: 400x200 into 100x100 gives
-            // nPercentW 0.25 and nPercentH 0.5, so the else branch uses 0.25, draws 100x50 and
-            // sets destY to (100 - 50) / 2 = 25, leaving 25-pixel bands above and below.
-            if (nPercentH < nPercentW)
-            {
-                nPercent = nPercentH;
-                destX = System.Convert.ToInt16((Width -
-                              (sourceWidth * nPercent)) / 2);
+            int destWidth;
+            int destHeight;
+
+            if (cropToFill)
+            {
+                // The larger ratio wins so the canvas is covered. Example: 400x200 into 100x100
+                // gives 0.5, so a centred 200x200 window of the source (sourceX 100) fills the
+                // whole 100x100 canvas and the 100-pixel strips at the left and right are dropped.
+                // The window is clamped to the source so float rounding never reaches past it.
+                nPercent = Math.Max(nPercentW, nPercentH);
+                int cropWidth = Math.Max(1, Math.Min(sourceWidth, (int)Math.Round(Width / nPercent)));
+                int cropHeight = Math.Max(1, Math.Min(sourceHeight, (int)Math.Round(Height / nPercent)));
+                sourceX = (sourceWidth - cropWidth) / 2;
+                sourceY = (sourceHeight - cropHeight) / 2;
+                sourceWidth = cropWidth;
+                sourceHeight = cropHeight;
+                destWidth = Width;
+                destHeight = Height;
             }
             else
             {
-                nPercent = nPercentW;
-                destY = System.Convert.ToInt16((Height -
-                              (sourceHeight * nPercent)) / 2);
-            }
-
-            int destWidth = (int)(sourceWidth * nPercent);
-            int destHeight = (int)(sourceHeight * nPercent);
+                // The smaller ratio wins so the whole image fits. Example: 400x200 into 100x100 gives
+                // nPercentW 0.25 and nPercentH 0.5, so the else branch uses 0.25, draws 100x50 and
+                // sets destY to (100 - 50) / 2 = 25, leaving 25-pixel bands above and below.
+                if (nPercentH < nPercentW)
+                {
+                    nPercent = nPercentH;
+                    destX = System.Convert.ToInt16((Width -
+                                  (sourceWidth * nPercent)) / 2);
+                }
+                else
+                {
+                    nPercent = nPercentW;
+                    destY = System.Convert.ToInt16((Height -
+                                  (sourceHeight * nPercent)) / 2);
+                }
+
+                destWidth = (int)(sourceWidth * nPercent);
+                destHeight = (int)(sourceHeight * nPercent);
+            }
 
             // The canvas copies the source pixel format and resolution; because Graphics.FromImage
             // throws for indexed pixel formats, the source must not use one.
@@ -91,12 +124,30 @@
             grPhoto.SmoothingMode = SmoothingMode.HighQuality;
             grPhoto.PixelOffsetMode = PixelOffsetMode.HighQuality;
 
-            // Maps the whole source rectangle onto the scaled, offset destination rectangle, with
-            // the settings above governing resampling.
-            grPhoto.DrawImage(imgPhoto,
-                new Rectangle(destX, destY, destWidth, destHeight),
-                new Rectangle(sourceX, sourceY, sourceWidth, sourceHeight),
-                GraphicsUnit.Pixel);
+            // Maps the chosen source rectangle (the whole image when letterboxing, the centred
+            // window when cropping) onto the destination rectangle, with the settings above
+            // governing resampling.
+            if (cropToFill)
+            {
+                // The drawn image touches every canvas edge here, and along the uncropped axis the
+                // bicubic filter can sample past the image's own border and blend in transparent
+                // pixels; mirroring the source at its borders keeps the outer rows and columns opaque.
+                using (ImageAttributes atributos = new ImageAttributes())
+                {
+                    atributos.SetWrapMode(WrapMode.TileFlipXY);
+                    grPhoto.DrawImage(imgPhoto,
+                        new Rectangle(destX, destY, destWidth, destHeight),
+                        sourceX, sourceY, sourceWidth, sourceHeight,
+                        GraphicsUnit.Pixel, atributos);
+                }
+            }
+            else
+            {
+                grPhoto.DrawImage(imgPhoto,
+                    new Rectangle(destX, destY, destWidth, destHeight),
+                    new Rectangle(sourceX, sourceY, sourceWidth, sourceHeight),
+                    GraphicsUnit.Pixel);
+            }
 
             grPhoto.Dispose();
 
@@ -118,6 +169,15 @@
 
         public static Byte[] Base64strToBytesResize(string strBase64, int width, int height)
         {
+            return Base64strToBytesResize(strBase64, width, height, false);
+        }
+
+        /// <summary>
+        /// With cropToFill true the picture covers the whole width by height canvas and is trimmed
+        /// instead of letterboxed; see FixedSize.
+        /// </summary>
+        public static Byte[] Base64strToBytesResize(string strBase64, int width, int height, bool cropToFill)
+        {
             strBase64 = strBase64.TrimStart().TrimEnd();
             strBase64 = strBase64.Replace("data:image/png;base64,", "");
             Byte[] bytes = Convert.FromBase64String(strBase64);
@@ -125,7 +185,7 @@
             // Both using blocks dispose the decoded and resized images once the PNG bytes exist,
             // so only the byte array leaves this method.
             using (System.Drawing.Image image = byteArrayToImage(bytes))
-            using (System.Drawing.Image resized = FixedSize(image, width, height))
+            using (System.Drawing.Image resized = FixedSize(image, width, height, cropToFill))
                 return imageToByteArray(resized);
         }
 
@@ -145,6 +205,15 @@
 
         public static System.Drawing.Image Base64strToImageResize(string strBase64, int width, int height)
         {
+            return Base64strToImageResize(strBase64, width, height, false);
+        }
+
+        /// <summary>
+        /// With cropToFill true the picture covers the whole width by height canvas and is trimmed
+        /// instead of letterboxed; see FixedSize.
+        /// </summary>
+        public static System.Drawing.Image Base64strToImageResize(string strBase64, int width, int height, bool cropToFill)
+        {
             strBase64 = strBase64.TrimStart().TrimEnd();
             strBase64 = strBase64.Replace("data:image/png;base64,", "");
             Byte[] bytes = Convert.FromBase64String(strBase64);
@@ -152,7 +221,7 @@
             // Disposing the decoded image is fine here because FixedSize draws into its own new
             // Bitmap, which is returned to the caller.
             using (System.Drawing.Image image = byteArrayToImage(bytes))
-                return FixedSize(image, width, height);
+                return FixedSize(image, width, height, cropToFill);
         }
 
         public static string BytesToBase64str(Byte[] bytes)
@@ -163,15 +232,33 @@
 
         public static Byte[] ResizeByte(Byte[] data, int width, int height)
         {
+            return ResizeByte(data, width, height, false);
+        }
+
+        /// <summary>
+        /// With cropToFill true the picture covers the whole width by height canvas and is trimmed
+        /// instead of letterboxed; see FixedSize.
+        /// </summary>
+        public static Byte[] ResizeByte(Byte[] data, int width, int height, bool cropToFill)
+        {
             using (System.Drawing.Image image = byteArrayToImage(data))
-            using (System.Drawing.Image resized = FixedSize(image, width, height))
+            using (System.Drawing.Image resized = FixedSize(image, width, height, cropToFill))
                 return imageToByteArray(resized);
         }
 
         public static System.Drawing.Image ResizeImage(Byte[] data, int width, int height)
         {
+            return ResizeImage(data, width, height, false);
+        }
+
+        /// <summary>
+        /// With cropToFill true the picture covers the whole width by height canvas and is trimmed
+        /// instead of letterboxed; see FixedSize.
+        /// </summary>
+        public static System.Drawing.Image ResizeImage(Byte[] data, int width, int height, bool cropToFill)
+        {
             using (System.Drawing.Image image = byteArrayToImage(data))
-                return FixedSize(image, width, height);
+                return FixedSize(image, width, height, cropToFill);
         }
 
         /// <summary>
